The library product locking tests only ever have one real user. The other side is a random id, so they stop once the lock is given back. Nothing checks that the other user can then take the product and is shown as its holder, or that a product refused for deletion can be deleted once its lock is returned. I'd like both hand-overs covered, with two created users. The tests also leave the shared logged-in id on whoever acted last, which can leak into later tests; it should be as it was before once each test ends.

The locking tests act as two people by rewriting ApplicationContext.Instance.LoggedIn.Id. As the header comment says, the id moves between a created user and a random one. That is enough to show that somebody else is kept out, but it limits how far the story can go, because the random id belongs to nobody who could sensibly be named as a holder.

The end of the first locking test shows the limit. The first manager refreshes, the id becomes a fresh Guid, and Validate on the second manager is expected to return null. The test finishes there. So the lock is known to be free, yet nothing says that the person who was waiting can actually take it, or that the roles then really reverse and the former holder becomes the one who is refused.

The deletion test has the same gap from the other direction. It passes a locked and a free product to DeleteProductAndProductDefinition, expects the locked one back as not deleted, and expects only the free one to be marked deleted. A deletion service that treated a product as locked for good after it had once been attached would satisfy every one of those assertions. The useful half of the promise, that the refusal lasts only as long as the lock does, is unchecked.

The second matter is the state left behind. LoggedIn is shared by the whole process, the tests write to its Id, and the class has no teardown. The constructor sets up the dependency container and loads the business module, but it does not note who was logged in. After a locking test the id is whatever the last assignment made it.

A concrete case: say the id is A when the deletion test begins. It becomes the created user's id, then a random Guid R, and under the present lines it is still R when the next test starts. With the id remembered in the constructor and written back in Dispose, the next test starts at A again. Two more tests that switch users would only make the leftover more frequent, so I want to settle this together with them.

For the restoring I let the test class implement IDisposable. xUnit creates an instance per test and disposes it afterwards, also when an assertion has failed, so one place serves the old tests and the new ones alike. The alternative is a try/finally in every test that touches the id. That would indent each body once more and would be easy to forget in the next test someone writes.

The constructor keeps the restoring step as an Action that closes over the LoggedIn object and its id. I prefer that to two separate fields, because the pair is only ever used together and the id's declared type does not have to be spelled out. I take the value after the container setup, since that is the state the test bodies begin from: the deletion test, for instance, reads LoggedIn as its very first statement. Writing back to the same object also means the restore does not depend on what a later lookup of the context would give.

For the hand-over I write a new test and leave the existing one as it is. The random id still has its worth there, since it shows that the check works for an id that matches no created user. The new test creates two users, named anna and colleague, commits them with the library product, and resolves two managers in the way the file already does.

The sequence uses only operations these tests already use. Anna attaches and refreshes. The colleague then sees null from Validate, attaches the product, and gets an empty key, which is what a holder is meant to get for a product of their own. Back as anna, the key must be "colleague" and Validate must return a message. With a random Guid in the colleague's place there would be no user name to compare with, which is why both sides have to be created users.

I finish that test by letting the colleague give the product back and checking that anna gets null from Validate again. Without that step the test would show that the lock can change hands once, but not that the second holder can release it in turn. It costs four short lines and closes the circle, so I think it belongs in the same test and not in one of its own.

The deletion case uses a single product and asks for its deletion twice. While anna holds it, the result must be exactly that product and IsDeleted must be false. After her Refresh, the same request from the same colleague must return nothing and IsDeleted must be true. Keeping the product, the service and the requesting user constant leaves the lock as the only thing that differs between the two requests, so a failure points straight at it.

One detail matters in both tests: who is logged in when Refresh is called. I switch to the holder before each give-back, because the release probably goes by the current user's id as well as by what the manager has attached. If the colleague were still logged in when anna's manager refreshes, the test might pass or fail for reasons that have nothing to do with the hand-over. I also build the list for each deletion request afresh, in case the service changes the list it is given.

There is one assumption I should be open about. I expect the deletion service to return an empty collection, not null, when everything could be deleted. The existing assertion compares its result with an array, so a collection is what comes back in the refused case, and an empty one is the natural counterpart. If it did return null, Assert.Empty would fail, and I would want to look at that before relaxing anything. Similarly, putting the id back helps tests that run one after another; it does not isolate this class from another one that changes the same LoggedIn in parallel, and I do not claim that it does.

The existing assertions all stay, and the two new tests go through Connect, so each works in a fresh database of its own. The header comment, however, says that the tests switch between a created user and a random id, which would no longer be the whole truth. I extend it to mention the two created users and the fact that the id is put back, so that the next person adding a locking test knows there is nothing to clean up by hand.

@@ -4,7 +4,8 @@
  * a library product. It gets a ProductConfigurator from the Ninject kernel and drives it through
  * update, save, apply, setting and reset. The locking tests go through Connect, which creates and
  * connects a database. They switch ApplicationContext.Instance.LoggedIn.Id between a created user
- * and a random id to act as two users.
+ * and a random id to act as two users, or between two created users where a lock is handed on.
+ * Dispose puts the id back after every test, so no test has to do that itself.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,18 @@
 
 namespace TypicalManager.UnitTesting.Services
 {
-    public class ProductConfigurationTests
+    public class ProductConfigurationTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for every test, and the GUID makes each instance's
         /// database name distinct, so every test gets its own schema.
         /// </summary>
         private readonly IDataLayer fLayer = XpoDefault.GetDataLayer(MSSqlConnectionProvider.GetConnectionString("(local)", "P4dConf" + Guid.NewGuid()), AutoCreateOption.DatabaseAndSchema);
+
+        /// <summary>
+        /// Puts the logged-in id back to what it was before the test; see Dispose.
+        /// </summary>
+        private readonly Action fRestoreLoggedInUser;
 
         public ProductConfigurationTests()
         {
@@ -42,6 +48,20 @@
             // ServiceLocator; the business dependency module is loaded on top of the base setup.
             DependencyContainer.Instance.SetupDependencies(false, true);
             DependencyContainer.Instance.LoadSingleModule(new DependencyModuleBusiness());
+
+            // The id is remembered after the setup, which is the state the test bodies start from.
+            var loggedIn = ApplicationContext.Instance.LoggedIn;
+            var previousId = loggedIn.Id;
+            fRestoreLoggedInUser = () => loggedIn.Id = previousId;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. LoggedIn is shared by the
+        /// whole process, so the user a test acted as last must not stay behind for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            fRestoreLoggedInUser();
         }
 
         /// <summary>
@@ -131,6 +151,42 @@
         }
 
         [Fact]
+        public void AConfigurationGivenBackCanBeTakenByTheOtherUser()
+        {
+            var loggedIn = ApplicationContext.Instance.LoggedIn;
+            using (var uow = Connect().CreateUnitOfWork())
+            {
+                // Both sides are created users here, since each of them is the holder once and
+                // has to be reported by name.
+                var anna = new User(uow) { UserName = "anna", Enabled = true };
+                var colleague = new User(uow) { UserName = "colleague", Enabled = true };
+                var library = new LibraryProduct(uow);
+                uow.CommitChanges();
+                var first = ServiceLocator.Resolve<ILibraryProductManager>();
+                var second = ServiceLocator.Resolve<ILibraryProductManager>();
+                loggedIn.Id = anna.GlobalId;
+                first.Attach(library);
+                first.Refresh();
+
+                loggedIn.Id = colleague.GlobalId;
+                Assert.Null(second.Validate(library));
+                second.Attach(library);
+                Assert.Empty(second.GetProductKey(library));
+
+                // The roles are reversed now: the former holder is the one who is kept out.
+                loggedIn.Id = anna.GlobalId;
+                Assert.Equal("colleague", first.GetProductKey(library));
+                Assert.NotNull(first.Validate(library));
+
+                // The holder gives the lock back, so the id is switched before Refresh.
+                loggedIn.Id = colleague.GlobalId;
+                second.Refresh();
+                loggedIn.Id = anna.GlobalId;
+                Assert.Null(first.Validate(library));
+            }
+        }
+
+        [Fact]
         public void DeletingLibraryProductsKeepsThoseAnotherUserHasLocked()
         {
             var loggedIn = ApplicationContext.Instance.LoggedIn;
@@ -150,6 +206,36 @@
                 Assert.Equal(new ILibraryProduct[] { locked }, notDeleted);
                 Assert.True(free.IsDeleted);
                 Assert.False(locked.IsDeleted);
+            }
+        }
+
+        [Fact]
+        public void ALibraryProductKeptFromDeletionIsDeletedOnceItsLockIsGivenBack()
+        {
+            var loggedIn = ApplicationContext.Instance.LoggedIn;
+            using (var uow = Connect().CreateUnitOfWork())
+            {
+                var anna = new User(uow) { UserName = "anna", Enabled = true };
+                var colleague = new User(uow) { UserName = "colleague", Enabled = true };
+                var library = new LibraryProduct(uow);
+                uow.CommitChanges();
+                var manager = ServiceLocator.Resolve<ILibraryProductManager>();
+                var deleteService = ServiceLocator.Resolve<IDeleteEntityService>();
+                loggedIn.Id = anna.GlobalId;
+                manager.Attach(library);
+
+                loggedIn.Id = colleague.GlobalId;
+                var refused = deleteService.DeleteProductAndProductDefinition(new System.Collections.Generic.List<ILibraryProduct> { library });
+                Assert.Equal(new ILibraryProduct[] { library }, refused);
+                Assert.False(library.IsDeleted);
+
+                loggedIn.Id = anna.GlobalId;
+                manager.Refresh();
+
+                // The same request by the same user; only the lock is gone.
+                loggedIn.Id = colleague.GlobalId;
+                Assert.Empty(deleteService.DeleteProductAndProductDefinition(new System.Collections.Generic.List<ILibraryProduct> { library }));
+                Assert.True(library.IsDeleted);
             }
         }
 
